Failed notification, app structure and error file calls often return an error that hides the cause. A notification request names only its first gap. An app structure rejection always arrives as Undefined, a failed request ignores the server's explanation, a missing token gives no error at all, and an empty reply can crash. A failed upload can be reported as a parsing problem, or as a blank error. Callers need the real reason: all request gaps together, the server's message and code where sent, otherwise the transport error, and always some text for unreadable or unexplained replies. Successful calls and server rejections of notifications stay as they are.

The three resource calls each decide for themselves what ends up in the error parameter, and they decide differently. Apart from the reply that SendNotification returns, that parameter is the only explanation a caller gets, so whatever is dropped on the way is gone. I want one order of precedence: the server's own reason if it sent one, then the transport error, then a complaint about an unreadable reply. Everything below follows from that, including the checks SendNotification makes before it contacts the server.

GetAppConstruction loses the most. When PostRequest reports an error, the code logs its message and returns without looking at the body. If the server answered with a JSON_BaseResponse explaining the refusal, nobody learns of it. When the request goes through but ResultCode is not OK, the error is built with ErrorCode.Undefined and only the message survives. A caller that wants to tell one rejection from another has only the German or English wording to go by.

Take a reply that parses, has a ResultCode other than OK and the message "Version zu alt". Under the present lines the result is null with Undefined and "Version zu alt". Under the new lines the result is still null and the text is the same, but ErrorCode is the server's result code, cast across. The cast relies on both enums using the same numeric values. Token requests probably depend on that already, and the comment I am replacing contrasts this method with Login_Request on exactly this point.

There is also a hole in the reply branch. It tests errorString first and then reads expectedResult.ResultCode directly. If the deserializer gives back null without an error string, which a body consisting of the JSON literal null may well do, that read throws a NullReferenceException out of a method whose contract is to report through error. Treating a null result like a parse failure closes this, and a fixed text stands in when the deserializer has nothing to say.

The token step in the same method has the opposite fault. The condition returns when error is set or when token is null, so a null token with a null error gives the caller null data and no error. I give that case an Unauthorized error with a short German text. Whether GetAuthToken ever behaves like this has to be checked in the device class, but the present condition plainly expects it, so the outcome should say something.

SendErrorFile matters for a practical reason: Logger calls it, and the comment on the method says the file is deleted only when error comes back null. After the upload, the body is parsed whether or not the transport failed, and a parse failure overwrites the error. A dropped connection probably leaves nothing parsable, so what remains is a message about JSON rather than about the network.

Suppose the upload fails with a transport error and an empty body, and the deserializer reports an error string for that. Today the caller receives Undefined with the parser's text. With the new lines the method returns straight after the failed upload, the empty body offers no reason, and the transport error arrives untouched. In both versions error is non-null, so the decision to keep the file does not change; only the explanation gets better.

The same method starts with a blank ZalnolixTemplate_Error and hands it by ref to GetAuthToken, then returns if error is not null. If GetAuthToken does not clear the parameter when a stored token is still valid, the upload never happens and the caller sees an error with no text. I cannot tell from here which it does, so that needs checking. Starting from null is right either way: it satisfies definite assignment, and any error found afterwards was really put there by GetAuthToken.

For reading the server's reason after a failed request I want one shared method that parses the body as JSON_BaseResponse with JSON_Empty and updates the existing error in place. Updating rather than replacing keeps whatever else the transport layer stored on the object. The method never clears the error, so a failed request cannot turn into a success by way of a friendly body. It is void for that reason: the caller already holds the error it adjusts.

It has to be cautious about what counts as a reason. Unrelated JSON can deserialize into a response object with nothing filled in, and its ResultCode would then be whatever the enum's zero value means. So a reply is used only if it parses cleanly, its ResultCode is not OK and its Message is not empty. Otherwise the transport error stands. That is safer than replacing a usable message with null.

I considered a generic helper that would post, parse and judge the reply for any payload type. It would be shorter at the call sites, but it would have to repeat whatever type constraints the serializer and response classes carry, and the calls do not share one contract. SendNotification deliberately hands a rejection to its caller with a null error, as the comment about ResultCode there states, while GetAppConstruction turns one into an error. Small helpers for the error itself fit both without blurring that difference.

So SendNotification keeps its reply handling. A parsable reply still clears the error, and a transport error still survives an unparsable body. The only difference is that a null reply with no parser text now gets a message. The larger change there is in the checks. Title, message and groups currently return one after the other, so an admin who left out two things fixes one, sends again and is stopped by the next.

With an empty title, a filled message and an empty group list, the present lines return "Der Titel wurde nicht gesetzt" and nothing about the groups. The new lines return that sentence and, on a second line, "Es wurden keine Ziel Gruppen Angegeben", still as InvalidRequest. With a single gap the message is the same as today. The user and permission checks stay ahead of this and still stop at the first failure, because the request's content is irrelevant to someone who may not send it. The two group checks carry the same text, so they become one condition.

Tests should pin down the precedence: a failed request with an explanatory body, one with an empty body, one with unrelated JSON, and a rejection with and without a message. For uploads, any transport failure must leave error non-null. One behaviour I leave alone on purpose is a successful upload whose parsed reply is null without an error string: it still counts as delivered, because treating it as a failure might keep files that the server already has. For notifications, one gap, several gaps and none are enough, together with a rejection that still comes back as a reply with a null error.

@@ -7,6 +7,10 @@
  * Resource calls first get a bearer token from the user or device object through GetAuthToken,
  * then post and deserialize the reply. Errors come back through ref/out ZalnolixTemplate_Error
  * parameters, and a null error means nothing was recorded.
+ * The error of a failed app structure or upload request carries the server's own message and
+ * code if the body contains them (ApplyServerReason), otherwise the transport error as it is. A
+ * reply that cannot be read always gets a text (CreateUnreadableReplyError). SendNotification
+ * hands every readable reply to its caller, rejections included.
  */
 using caltaVo.API;
 using caltaVo.JSON;
@@ -16,6 +20,7 @@
 using seldeDor.JSON;
 using seldeDor.utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
@@ -230,9 +235,12 @@
         }
 
         /// <summary>
-        /// Checks run in order before any token is fetched: network, user present, user is admin,
-        /// title, message, groups not null and not empty. The first one that fails returns null
-        /// with an InvalidRequest error.
+        /// Checks run before any token is fetched. Network, user present and user is admin come
+        /// first and stop at the first one that fails. Title, message and groups are then checked
+        /// together, so that one error names everything the request lacks. In both cases the
+        /// result is null with an InvalidRequest error.
+        /// A readable reply is returned with a null error even if the server rejected the
+        /// request; the caller has to look at its ResultCode.
         /// </summary>
         internal JSON_BaseResponse<JSON_Empty> SendNotification(ZalnolixUser zalnolixUser, JSON_NotificationRequest request, out ZalnolixTemplate_Error error)
         {
@@ -258,27 +266,9 @@
                 return retVal;
             }
 
-            if (string.IsNullOrEmpty(request.Title))
-            {
-                error = new ZalnolixTemplate_Error { ErrorCode = ErrorCode.InvalidRequest, Message = "Der Titel wurde nicht gesetzt" };
-                return retVal;
-            }
-
-            if (string.IsNullOrEmpty(request.Message))
-            {
-                error = new ZalnolixTemplate_Error { ErrorCode = ErrorCode.InvalidRequest, Message = "Es wurde keine Nachricht angegeben" };
-                return retVal;
-            }
-
-            if (request.Groups == null)
-            {
-                error = new ZalnolixTemplate_Error { ErrorCode = ErrorCode.InvalidRequest, Message = "Es wurden keine Ziel Gruppen Angegeben" };
-                return retVal;
-            }
-
-            if (request.Groups.Count <= 0)
-            {
-                error = new ZalnolixTemplate_Error { ErrorCode = ErrorCode.InvalidRequest, Message = "Es wurden keine Ziel Gruppen Angegeben" };
+            error = CheckNotificationContent(request);
+            if (error != null)
+            {
                 return retVal;
             }
 
@@ -294,51 +284,99 @@
             // Auch eine Ablehnung kommt als JSON_BaseResponse; ihr ResultCode wird vom Aufrufer ausgewertet.
             retVal = AbstractJSONSerializable<JSON_BaseResponse<JSON_Empty>>.DeSerializeJson(resp, out string errorString);
             // A parsable reply clears any transport error from PostRequest. If parsing failed and
-            // there was no transport error, the deserializer's message becomes the error. If both
-            // failed, the transport error is kept.
+            // there was no transport error, the deserializer's message becomes the error, or a
+            // fixed text if it gave none. If both failed, the transport error is kept.
             if (retVal != null)
             {
                 error = null;
             }
             else if (error == null)
             {
-                error = new ZalnolixTemplate_Error { ErrorCode = ErrorCode.Undefined, Message = errorString };
+                error = CreateUnreadableReplyError(errorString);
             }
             return retVal;
         }
 
         /// <summary>
+        /// Looks for everything that is missing in the request instead of stopping at the first
+        /// gap. The texts are joined in the order title, message, groups, one per line; a single
+        /// gap gives just its own text. Returns null if the request is complete.
+        /// </summary>
+        private static ZalnolixTemplate_Error CheckNotificationContent(JSON_NotificationRequest request)
+        {
+            List<string> gaps = new List<string>();
+
+            if (string.IsNullOrEmpty(request.Title))
+            {
+                gaps.Add("Der Titel wurde nicht gesetzt");
+            }
+
+            if (string.IsNullOrEmpty(request.Message))
+            {
+                gaps.Add("Es wurde keine Nachricht angegeben");
+            }
+
+            // A missing list and an empty list mean the same to the sender.
+            if (request.Groups == null || request.Groups.Count <= 0)
+            {
+                gaps.Add("Es wurden keine Ziel Gruppen Angegeben");
+            }
+
+            if (gaps.Count == 0)
+            {
+                return null;
+            }
+
+            return new ZalnolixTemplate_Error
+            {
+                ErrorCode = ErrorCode.InvalidRequest,
+                Message = string.Join("\n", gaps)
+            };
+        }
+
+        /// <summary>
         /// Fetches the app structure using the device's token and returns only the Data part of a
-        /// reply whose ResultCode is OK; in every other case it returns null.
+        /// reply whose ResultCode is OK; in every other case it returns null and error says why.
+        /// A rejection carries the server's message and result code.
         /// </summary>
         internal JSON_AppStructure GetAppConstruction(caltaVo.utils.ZalnolixDevice zalnolixDevice, out ZalnolixTemplate_Error error)
         {
             JSON_AppStructure retVal = null;
             error = null;
             string token = zalnolixDevice.GetAuthToken(ref error);
-            if (error != null || token == null)
+            if (error == null && token == null)
+            {
+                // Without this the caller would get neither a structure nor a reason.
+                error = new ZalnolixTemplate_Error { ErrorCode = ErrorCode.Unauthorized, Message = "Es ist kein Token für das Gerät vorhanden" };
+            }
+            if (error != null)
             {
                 return retVal;
             }
             string resp = ZalnolixTemplate_WebMethods.PostRequest(CaltaVo.Settings.OAuthServerResourcesDevice + "/ResourceAppStructure", token, out error);
-            // Transport errors are logged and returned as they are, and the body is not parsed.
+            // The body of a failed request is only searched for the server's reason, never for an
+            // app structure. The error is logged after that, so the log shows the same text that
+            // the caller gets.
             if (error != null)
             {
+                ApplyServerReason(resp, error);
                 ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, error.Message);
             }
             else
             {
 
                 JSON_BaseResponse<JSON_AppStructure> expectedResult = AbstractJSONSerializable<JSON_BaseResponse<JSON_AppStructure>>.DeSerializeJson(resp, out string errorString);
-                if (errorString != null)
-                {
-                    error = new ZalnolixTemplate_Error { ErrorCode = ErrorCode.Undefined, Message = errorString };
+                // The deserializer can also return null without an error string, so both are
+                // checked before the result is read.
+                if (errorString != null || expectedResult == null)
+                {
+                    error = CreateUnreadableReplyError(errorString);
                 }
                 else if (expectedResult.ResultCode != RestServiceResultCode.OK)
                 {
-                    // Unlike Login_Request, a non-OK result code is reported as Undefined; only
-                    // the server's message is kept.
-                    error = new ZalnolixTemplate_Error { ErrorCode = ErrorCode.Undefined, Message = expectedResult.Message };
+                    // The request arrived, but the server turned it down: its code and message
+                    // are passed on.
+                    error = CreateRejectionError(expectedResult.ResultCode, expectedResult.Message);
                 }
                 else
                 {
@@ -346,19 +384,80 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// For a resource request that failed in transport. The server can still have sent a
+        /// JSON_BaseResponse that says why; its message and code then replace those of error.
+        /// The error itself is never removed, so a failed request stays a failed request.
+        /// </summary>
+        private static void ApplyServerReason(string resp, ZalnolixTemplate_Error error)
+        {
+            if (string.IsNullOrEmpty(resp))
+            {
+                // Nothing came back, so the transport error is all there is to report.
+                return;
+            }
+
+            JSON_BaseResponse<JSON_Empty> reply = AbstractJSONSerializable<JSON_BaseResponse<JSON_Empty>>.DeSerializeJson(resp, out string errorString);
+            if (reply == null || errorString != null)
+            {
+                // The body is something else, for example an HTML error page.
+                return;
+            }
+
+            // Unrelated JSON can be read as a JSON_BaseResponse with nothing filled in. A reply
+            // therefore counts as a reason only if it rejects the request and has a message.
+            if (reply.ResultCode == RestServiceResultCode.OK || string.IsNullOrEmpty(reply.Message))
+            {
+                return;
+            }
+
+            error.Message = reply.Message;
+            // The cast needs matching numeric values in RestServiceResultCode and ErrorCode.
+            error.ErrorCode = (ErrorCode)reply.ResultCode;
+        }
+
+        /// <summary>
+        /// Error for a request that reached the server and was turned down with a result code
+        /// other than OK. A rejection without a message gets a fixed text.
+        /// </summary>
+        private static ZalnolixTemplate_Error CreateRejectionError(RestServiceResultCode resultCode, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Der Server hat die Anfrage ohne Begründung abgelehnt";
+            }
+            // Same cast as in ApplyServerReason, with the same need for matching values.
+            return new ZalnolixTemplate_Error { ErrorCode = (ErrorCode)resultCode, Message = message };
+        }
+
+        /// <summary>
+        /// Error for a reply that could not be read although the request itself succeeded. The
+        /// deserializer's message is used if there is one, otherwise a fixed text.
+        /// </summary>
+        private static ZalnolixTemplate_Error CreateUnreadableReplyError(string parseMessage)
+        {
+            if (string.IsNullOrEmpty(parseMessage))
+            {
+                parseMessage = "Server Returned null";
+            }
+            return new ZalnolixTemplate_Error { ErrorCode = ErrorCode.Undefined, Message = parseMessage };
         }
 
         /// <summary>
         /// Uploads one log file with app and platform metadata using the current device's token.
         /// The Logger deletes the file only when error comes back null, so error is the success
-        /// signal.
+        /// signal. A failed upload reports the server's reason or the transport error, never a
+        /// parse error of its body.
         /// </summary>
         public static void SendErrorFile(ErrorFileType fileType, string file, out ZalnolixTemplate_Error error)
         {
             try
             {
-                // error must be assigned before it can be passed by ref to GetAuthToken below.
-                error = new ZalnolixTemplate_Error();
+                // error must be assigned before it can be passed by ref to GetAuthToken below. It
+                // starts as null, so that an error found afterwards was set by GetAuthToken.
+                error = null;
                 // Metadata sent with the upload: the AppID as AppName, the version string, the
                 // platform name and the file type as its integer value.
                 NameValueCollection nvc = new NameValueCollection
@@ -374,8 +473,15 @@
                     return;
                 }
                 string resp = ZalnolixTemplate_WebMethods.PostRequestUpload(CaltaVo.Settings.OAuthServerResourcesDevice + "UploadErrorFile", file, "", "application/x-www-form-urlencoded", nvc, token, new ProgressWatcher(0), out error);
-                // The parsed response is not used further. Only a parse failure replaces error, so
-                // a transport error from the upload stays in place when the body still parses.
+                // A failed upload ends here with its error still set, so the file is kept. Its
+                // body is only searched for the server's reason.
+                if (error != null)
+                {
+                    ApplyServerReason(resp, error);
+                    return;
+                }
+                // The parsed response is not used further. The upload itself succeeded, so only a
+                // parse failure can still set error.
                 JSON_ErrorFileResponse response= AbstractJSONSerializable<JSON_ErrorFileResponse>.DeSerializeJson(resp, out string errorString);
                 if (errorString != null)
                 {
